The action icon property is fragile. It asks the assembly for a manifest resource under the bare file name, but embedded resources are normally stored under a namespace-qualified name. When the name does not match, the icon access throws instead of returning an icon. The stream is also never closed. Callers cannot ask for a particular image size for menus versus toolbars, and the property's name is misspelled.

The icon should be found whichever prefix the build gives it. A missing resource should fall back to a standard system icon rather than fail. A correctly spelled name and a sized variant should exist. Existing callers must keep working.

Today `ActionSharPoint` is a one-line expression-bodied property. It calls `typeof(R).Assembly.GetManifestResourceStream("ActionSharePoint.ico")` and passes the result straight into `new Icon(...)`. Three things follow from that single line. The lookup is an exact, case-sensitive match on the bare file name. A null result from the lookup goes directly into the `Icon` constructor, which rejects a null stream with an argument exception. The stream is never disposed, and each property access opens another one.

The exact-name lookup is the real weakness. When a project embeds a file, the manifest name is normally the root namespace plus any folder path plus the file name. So the icon probably lives under something like "Some.Namespace.ActionSharePoint.ico" rather than "ActionSharePoint.ico". Whether this particular assembly happens to use a bare name depends on build settings that can change without anyone touching this class. The class should not break silently when they do. Right now any mismatch becomes an exception at the moment the UI asks for the action's icon.

I want the lookup to be tolerant of the prefix without becoming vague. The resolution I plan is two-step over `GetManifestResourceNames()`. First an exact, case-insensitive match on the file name. Only if that fails, a name that ends with "." plus the file name. Preferring the exact match keeps today's behaviour for an assembly that really does store the bare name. Requiring the dot before the file name stops a hypothetical "OtherActionSharePoint.ico" from being picked up. The file name goes into a private constant so the resolver and the loader agree on it.

For a missing resource I choose a fallback over an exception. An action with a generic icon is far better than a plug-in whose action list fails to build. `SystemIcons.Application` is always available in System.Drawing. It is a shared instance, though, and a caller that disposes the icon it receives would dispose the shared one. So the default-size fallback returns a clone and the sized fallback goes through `new Icon(SystemIcons.Application, size)`. Either way every call hands back an icon the caller owns, as `new Icon(stream)` already does today. This is a change a caller can notice: a missing resource now yields the system application icon instead of an exception.

I also want callers to be able to pick a size. An .ico file usually carries several images, and `new Icon(stream, size)` picks the closest one. So I add `GetActionSharePoint(Size)` beside a correctly spelled `ActionSharePoint` property. `ActionSharPoint` cannot be renamed because other plug-in code may bind to it. It stays and simply returns `ActionSharePoint`, so its result is identical. A single private loader takes a `Size` and treats `Size.Empty` as "default image". That avoids duplicating the load-and-fallback logic across the three public entry points.

The stream goes into a `using` block. Constructing an `Icon` from a stream reads the icon data into memory, so the stream can be disposed once construction returns, and the icon stays valid afterwards. This needs System.IO for `Stream`, System.Linq for `FirstOrDefault`, and System for `StringComparison`. Those three usings join the existing System.Drawing one. The class summary says the class holds the strings and the action icon. I extend it to say the icon falls back to a system icon, so the comment stays true. The loader and resolver sit at the end of the class, after the last string, so the long list of messages is left untouched.

Two examples. Suppose the assembly holds only "Plugins.Sample.ActionSharePoint.ico". Under the present line, `GetManifestResourceStream("ActionSharePoint.ico")` returns null and reading `ActionSharPoint` throws. Under the new lines the exact pass finds nothing, and the suffix pass matches ".ActionSharePoint.ico". Both `ActionSharPoint` and `ActionSharePoint` then return the embedded icon, and `GetActionSharePoint(new Size(16, 16))` returns its 16-pixel image if it has one. Now suppose the assembly holds no such resource at all. Today the property throws. With the new lines it returns a fresh copy of the system application icon, and the sized call returns that icon scaled to the closest available size.

Edge cases are few. A resource name that differs only in case now matches, which I consider harmless for a file name. If two resources share the suffix, the first one listed wins. That only happens if someone embeds two copies of the same icon, and the exact-match pass still takes precedence. A size such as `new Size(0, 0)` equals `Size.Empty` and therefore gets the default image, which is the sensible reading.

A test should cover four cases. Reading `ActionSharPoint` and `ActionSharePoint` must not throw and must give icons of the same size. `GetActionSharePoint(new Size(16, 16))` must return an icon whose size is 16 by 16 when the embedded file contains that image. The name resolver, when the assembly holds only a namespace-prefixed name, must return a stream for that name, and must return null when nothing ends with the file name. Disposing a returned fallback icon and then reading the property again should still succeed, which shows the shared system icon is never handed out directly.

@@ -1,15 +1,30 @@
+using System;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 
 namespace BelveNex.Resources.Plugins.SharePoint
 {
     /// <summary>
-    /// The plug-in's user-facing strings and its action icon. Not static: the class is a type
+    /// The plug-in's user-facing strings and its action icon. The icon falls back to the system
+    /// application icon when its resource cannot be found. Not static: the class is a type
     /// argument of UIHelper.
     /// </summary>
     public class R
     {
-        /// <summary>The SharePoint action's icon, read from the blank placeholder embedded in this assembly.</summary>
-        public static Icon ActionSharPoint => new Icon(typeof(R).Assembly.GetManifestResourceStream("ActionSharePoint.ico"));
+        /// <summary>File name of the action icon among this assembly's manifest resources.</summary>
+        private const string ActionIconResource = "ActionSharePoint.ico";
+
+        /// <summary>Kept under its original spelling for existing callers; same as <see cref="ActionSharePoint"/>.</summary>
+        public static Icon ActionSharPoint => ActionSharePoint;
+
+        /// <summary>The SharePoint action's icon, read from the blank placeholder embedded in this assembly,
+        /// or the system application icon when the resource cannot be found.</summary>
+        public static Icon ActionSharePoint => LoadActionIcon(Size.Empty);
+
+        /// <summary>The SharePoint action's icon in the image closest to <paramref name="size"/>,
+        /// e.g. 16x16 for menus or 32x32 for toolbars.</summary>
+        public static Icon GetActionSharePoint(Size size) => LoadActionIcon(size);
 
         /// <summary>A required field's first value; {0} is the field's type.</summary>
         public static string EnterValue => "Enter a value ({0})";
@@ -73,5 +88,29 @@
         public static string ErrorSharePointMissingViewColumns => "Enter the view's columns.";
         public static string ErrorSharePointMissingWorkflowID => "Enter the workflow ID.";
         public static string ErrorSharePointMissingWorkflowName => "Enter the workflow name.";
+
+        /// <summary>Loads the action icon; an empty size means the icon's default image.</summary>
+        private static Icon LoadActionIcon(Size size)
+        {
+            using (Stream stream = OpenResource(ActionIconResource))
+            {
+                if (stream == null)
+                    return size.IsEmpty ? (Icon)SystemIcons.Application.Clone() : new Icon(SystemIcons.Application, size);
+                return size.IsEmpty ? new Icon(stream) : new Icon(stream, size);
+            }
+        }
+
+        /// <summary>
+        /// Opens an embedded resource by file name, accepting either the bare name or a
+        /// namespace-qualified one; returns null when no resource matches.
+        /// </summary>
+        private static Stream OpenResource(string fileName)
+        {
+            var assembly = typeof(R).Assembly;
+            string[] names = assembly.GetManifestResourceNames();
+            string name = names.FirstOrDefault(n => string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase))
+                ?? names.FirstOrDefault(n => n.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase));
+            return name == null ? null : assembly.GetManifestResourceStream(name);
+        }
     }
 }
